Every way of writing into a JSON dictionary here replaces what is already there. Copying from another dictionary drops all entries the source lacks, and storing converted values under a key discards the list that was there. Anyone who wants to lay partial settings over a full set, or add a few items to a stored list, has to write the walk by hand. We want additive writes: overlay one dictionary on another with nested dictionaries combined, choose whether lists are replaced or extended, and append converted values to an existing list. Existing calls must behave as before.

CopyFrom is written for making a target equal to a source. Its own comment says that existing entries are cleared first, so that the target ends up holding only the source's keys. That is right for a clone, but it is the only bulk write between two dictionaries here, and it is the wrong tool when the source is partial. Set has the same character one level down: it converts the values into a fresh list and assigns that list to the key, whatever the key held before.

A concrete case shows the gap. Take a target of {"audio": {"volume": 5, "mute": true}, "tags": ["a"]} and a source of {"audio": {"volume": 8}, "tags": ["b"]}. After CopyFrom the target is {"audio": {"volume": 8}, "tags": ["b"]}, so "mute" is gone although the source never speaks of it. A caller who loops over the top-level keys and assigns them gets the same loss, because "audio" is replaced as a whole. The combining has to happen at every depth, and that recursion belongs beside the copying code.

I leave CopyFrom alone. Giving it a flag that skips the clearing would not be enough, since it would still overwrite nested dictionaries, and it would blur a method whose meaning is currently simple. A separate MergeFrom states the other intent. With the example above it gives {"audio": {"volume": 8, "mute": true}, "tags": ["b"]}: dictionaries present on both sides are merged key by key, and any other value from the source wins. That includes null, because a null in the source is an entry that somebody put there, and treating it as absent would leave no way to express it.

Lists have no single right answer. Replacing suits a setting such as a resolution, and extending suits a collection of tags. I make this a choice through a small enum, JsonListMerge, with Replace as the default, because that matches how every other non-dictionary value behaves. With Append the example's "tags" becomes ["a", "b"]. The choice travels down the recursion, so one call treats lists alike at every level. Merging list items by index is a third possibility, but nothing here suggests that positions in two lists correspond, so I do not offer it.

Aliasing is the subtle part. If the source is the target itself, or a dictionary nested inside it, a naive loop would write to a collection while enumerating it, and many dictionaries answer that with an exception. Checking for reference equality catches only the first of these cases. Instead MergeFrom takes a full CloneJsonObject of the source before the first write and hands that copy to a private helper, MergeOwned. As the header comment says, nested dictionaries and lists in such a copy are new objects while leaf values are shared, so the target never ends up holding containers that belong to the source.

The price is that some copied dictionaries are thrown away after their entries have moved into an existing child. I accept that: the copy is proportional to the source, which is normally the small side of an overlay, and in return the helper can move values across without cloning any of them again. The recursion is also bounded by the depth of the copy, not by the depth of the target.

Existing child dictionaries are updated in place, so code that holds a reference to the "audio" child sees the new volume. For lists I do the opposite and build a new one in JoinLists. The stored value only has to be an IList, which may be an array or a List<string>, and adding an arbitrary object to either can throw. Copying the present items into a List<object> and then adding the new ones works for all of them. The consequence is that somebody holding the old list does not see the additions.

For converted values I add AppendValues with the same parameter order as Set. Both need the same conversion, including the rule that a failed conversion stores null to keep positions aligned with the input, so I move that loop into ConvertValues and let both call it. Set still calls CheckJsonObject first and still assigns only after every value is converted, so its results do not change. If a key holds ["a"] and the values "b" and "c" convert to themselves, Set leaves ["b", "c"] and AppendValues leaves ["a", "b", "c"].

AppendValues converts before it looks at the key. That matters when the incoming sequence is lazy and reads from the same dictionary, because the sequence is then used up before anything is written. When the key is missing, or holds something that is not an IList, the converted list is simply stored, as Set would do. I prefer this to throwing, since the class already writes over whatever a key holds.

Nothing existing changes its signature, and the additions have their own names, so present calls keep binding to what they bind to today. The header comment describes what the class offers, so it should mention the two additive operations as well.

Tests should pin down the nested example under both list choices, a null in the source overwriting a value, and a dictionary meeting a plain value in either direction. They should also cover a dictionary merged into itself, which stays equal under Replace and has its lists doubled under Append, and a source that is a child of the target. For AppendValues I would check a missing key, an array already stored under the key, and a failed conversion leaving null in its position after the old items.

@@ -3,6 +3,8 @@
  * and plain values. CloneJsonObject and CopyFrom recurse through CloneValue, so nested
  * dictionaries and lists come out as new objects while leaf values are shared. GetEnumerable and
  * Set convert list items through the converter delegates declared with MiniJSON.
+ * MergeFrom overlays a deep copy on the entries already there, and AppendValues adds converted
+ * items after those of an existing list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 
 namespace Vellatix
 {
+    /// <summary>
+    /// What MergeFrom does when both sides hold a list under the same key.
+    /// </summary>
+    public enum JsonListMerge
+    {
+        Replace,
+        Append
+    }
+
     public static class JsonUtils
     {
         /// <summary>
@@ -25,6 +36,34 @@
             var clone = new Hash();
             clone.CopyFrom(jsonObject);
             return clone;
+        }
+
+        /// <summary>
+        /// Lays source over the entries already present: dictionaries found on both sides are
+        /// merged key by key, any other value from source wins, null included.
+        /// </summary>
+        public static void MergeFrom(this IDictionary<string, object> jsonObject, IDictionary<string, object> source, JsonListMerge lists = JsonListMerge.Replace)
+        {
+            // The copy is complete before the first write, so source may be the target itself or
+            // one of its children.
+            MergeOwned(jsonObject, source.CloneJsonObject(), lists);
+        }
+
+        // Values are moved out of owned without cloning, so it must be a private copy. Its lists
+        // come from CloneValue and are therefore always List<object>.
+        static void MergeOwned(IDictionary<string, object> target, IDictionary<string, object> owned, JsonListMerge lists)
+        {
+            foreach(var pair in owned)
+            {
+                object existing;
+                target.TryGetValue(pair.Key, out existing);
+                if(existing is IDictionary<string, object> child && pair.Value is IDictionary<string, object> overlay)
+                    MergeOwned(child, overlay, lists);
+                else if(lists == JsonListMerge.Append && existing is IList first && pair.Value is List<object> second)
+                    target[pair.Key] = JoinLists(first, second);
+                else
+                    target[pair.Key] = pair.Value;
+            }
         }
 
         public static void CopyFrom(this IDictionary<string, object> jsonObject, IDictionary<string, object> source)
@@ -50,6 +89,16 @@
                 return clone;
             }
             return jsonValue;
+        }
+
+        static List<object> JoinLists(IList first, List<object> second)
+        {
+            // Always a new list: first may be an array or a typed list that refuses the new items.
+            var joined = new List<object>();
+            foreach(var item in first)
+                joined.Add(item);
+            joined.AddRange(second);
+            return joined;
         }
 
         public static T GetChildOrCreate<T>(this IDictionary<string, object> json, string key) where T : class, IDictionary<string, object>, new()
@@ -88,6 +137,24 @@
         public static void Set<T>(this IDictionary<string, object> jsonObject, TryConvertToJsonFormat<T> format, string key, IEnumerable<T> values)
         {
             jsonObject.CheckJsonObject();
+            jsonObject[key] = ConvertValues(format, values);
+        }
+
+        /// <summary>
+        /// Like Set, but keeps the items of a list already stored under key and adds values after them.
+        /// </summary>
+        public static void AppendValues<T>(this IDictionary<string, object> jsonObject, TryConvertToJsonFormat<T> format, string key, IEnumerable<T> values)
+        {
+            jsonObject.CheckJsonObject();
+            var list = ConvertValues(format, values);
+            object existing;
+            if(jsonObject.TryGetValue(key, out existing) && existing is IList items)
+                list = JoinLists(items, list);
+            jsonObject[key] = list;
+        }
+
+        static List<object> ConvertValues<T>(TryConvertToJsonFormat<T> format, IEnumerable<T> values)
+        {
             var list = new List<object>();
             foreach(var value in values)
             {
@@ -95,7 +162,7 @@
                 // A failed conversion stores null, so list positions still match the input order.
                 list.Add(format(value, out jsonValue) ? jsonValue : null);
             }
-            jsonObject[key] = list;
+            return list;
         }
     }
 }
